Lines with a varying width look wrong when they run along or close to an axis. However long such a line is, it gets the minimum number of pieces, so the width changes in visible jumps. The taper also favours the start width, so the same line drawn backwards looks different. Tapering should be equally smooth in every direction and treat both ends alike. A line of constant width should come back as one piece.

CreateStrokeSegments approximates a tapering line with short pieces, each with its own pen width. The number of pieces comes from the smaller of the two axis spans, divided by 0.05 and clamped to 10..100. That measure depends on direction rather than size: a horizontal or vertical line has a smaller span of zero and always gets 10 pieces, while a diagonal of similar length gets many more. The second weakness is the width itself. Piece j uses the scale plus j steps, so the first piece has exactly the start width and the last one stops a full step short of b.

Take a line from (0, 0) to (4, 0) with scale 0 and b equal to 1. At present the smaller span is 0, so there are 10 pieces, each 0.4 long, with widths 0, 0.1 and so on up to 0.9. Drawn the other way, from width 1 to width 0, the widths run from 1 down to 0.1, so the two drawings of one shape differ. With the count taken from the length, the line gets 80 pieces of 0.05 each, and the width step is 0.0125. The widths then run from 0.00625 to 0.99375, and the reversed line has the same widths in reverse order, apart from float rounding.

For the count I use the Euclidean length of the line and keep the 0.05 target and the 10..100 limits. The larger axis span would also fix horizontal lines, but it would still give a diagonal longer pieces than an axis-parallel line of equal length. A line with spans 3 and 1 goes from 20 pieces to 63. The length is never less than the smaller span, so a taper of ordinary size never gets coarser than it is today, and a tapering line of zero length still gets 10 pieces.

For the width I take the value at the middle of each piece, which is j plus one half steps. The obvious alternative is to divide by one less than the count so that the last piece has exactly the width b. I decide against it because a taper to zero would then end in a piece with pen width 0, and I would have to check how the renderer treats such a pen. The midpoint value is also the true average width of the taper over that piece, so no end is favoured.

Counting by length would make a long line of constant width more expensive, because up to 100 pieces with the same width would be produced. When the scale equals b, one piece is enough, and the midpoint formula still works because the width step is 0. The length also reaches large values more easily than the smaller span does, so I apply the upper limit while the value is still a double. Casting first could overflow int for huge coordinates and drop the count to the minimum.

LwPolylineConverter and PolylineConverter derive from this class, and the method signature stays as it is. They probably just draw every ShapeGroup in the array, but it is worth checking that neither relies on getting at least 10. Tests should pin down equal counts for horizontal, vertical and diagonal tapers of the same length, mirrored widths for a reversed line, a single group for constant width, and the limits of 10 and 100 for very short and very long tapers.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers for drawing a line whose width changes along its length and for projecting 2D or 3D
  * points at a given elevation. CreateStrokeSegments cuts the line into short pieces, each with its
- * own pen width, and sends both ends of each piece through ProjectPoint. ProjectPoint lifts the
- * point to the elevation, applies one matrix and then projects with the other.
+ * own pen width, or keeps it whole when the width is constant, and sends both ends of each piece
+ * through ProjectPoint. ProjectPoint lifts the point to the elevation, applies one matrix and then
+ * projects with the other.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.ImageOptions;
@@ -14,19 +15,18 @@
     protected ShapeGroup[] CreateStrokeSegments(TransformState2 a, float b, float c, RasterizationQualityValue g)
     {
         List<ShapeGroup> list = new List<ShapeGroup>();
-        double val = System.Math.Min(System.Math.Abs(a.GetEndPoint().X - a.GetStartPoint().X), System.Math.Abs(a.GetEndPoint().Y - a.GetStartPoint().Y));
-        // The piece count is the smaller axis span divided by 0.05, clamped to 10..100: spans of 3
-        // and 1 give 20 pieces, and a purely horizontal line gives 10.
-        int i = System.Math.Max(10, System.Math.Min((int)(val / 0.05), 100));
-        double stepX = (a.GetEndPoint().X - a.GetStartPoint().X) / i;
-        double stepY = (a.GetEndPoint().Y - a.GetStartPoint().Y) / i;
-        // Width grows linearly from the transform's scale toward b. Piece j uses scale + j*step,
-        // so the last piece stops one step short of b.
+        double deltaX = a.GetEndPoint().X - a.GetStartPoint().X;
+        double deltaY = a.GetEndPoint().Y - a.GetStartPoint().Y;
+        int i = GetStrokeSegmentCount(System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY), a.GetScale(), b);
+        double stepX = deltaX / i;
+        double stepY = deltaY / i;
+        // Width changes linearly from the transform's scale to b. Each piece uses the width at its
+        // middle, so a line and its reverse get the same widths in opposite order.
         float widthStep = (b - a.GetScale()) / i;
         var point = new Cad2DPoint(a.GetStartPoint().X, a.GetStartPoint().Y);
         for (int j = 0; j < i; j++)
         {
-            ShapeGroup segment = new ShapeGroup(DashPatternHelper.CreatePenWithWidth(a.GetTransform(), a.GetScale() + j * widthStep, LineJoinStyle.Miter));
+            ShapeGroup segment = new ShapeGroup(DashPatternHelper.CreatePenWithWidth(a.GetTransform(), a.GetScale() + (j + 0.5f) * widthStep, LineJoinStyle.Miter));
             list.Add(segment);
             var nextPoint = new Cad2DPoint(point.X + stepX, point.Y + stepY);
             PathGeometry3 line = PathGeometry3.FromLine(ProjectPoint(point, c, a.GetMatrix(), a.GetInverseMatrix(), g), ProjectPoint(nextPoint, c, a.GetMatrix(), a.GetInverseMatrix(), g));
@@ -34,6 +34,19 @@
             point = nextPoint;
         }
         return list.ToArray();
+    }
+
+    private static int GetStrokeSegmentCount(double length, float startWidth, float endWidth)
+    {
+        // Without a width change every piece would look the same, so one is enough.
+        if (startWidth == endWidth)
+        {
+            return 1;
+        }
+        // The piece count is the line length divided by 0.05, clamped to 10..100: a length of 4
+        // gives 80 pieces in any direction. The upper limit is applied before the cast, so that a
+        // very long line cannot overflow int.
+        return System.Math.Max(10, (int)System.Math.Min(length / 0.05, 100));
     }
 
     protected Vector3D2 ProjectPoint(Point3D a, float b, Matrix4 c, Matrix4 g, RasterizationQualityValue i)
